The color-to-depth mapper passes every depth it is given straight to the approximation, even zero, negative or NaN values, which normally mean the pixel has no usable reading. Such pixels are then mapped as though the surface sat at the camera itself, and the mapper reports no failure.

Let whoever creates the mapper optionally supply a depth in millimeters to assume for those pixels, in both the integer and subpixel mappings. A supplied depth that is not positive and finite should be rejected with an ArgumentOutOfRangeException. Mappers created without one must behave exactly as today.

Both Map overloads derive the depth the same way: they divide depthInMm by MM_IN_METER and hand the quotient to approximation.Apply. Nothing between the parameter and that division asks whether the value is a real measurement. The integer overload takes a short, so zero and negative numbers can arrive; the subpixel overload takes a double, so NaN can arrive as well.

That matters because a depth of zero is the usual way a depth sensor says it saw nothing, not a distance. The documentation on the integer overload says it reports no success flag and always writes both outputs, so a caller gets a coordinate pair for such a pixel with no hint that it rests on a missing depth. What the approximation makes of zero has to be checked in its implementation, but it is probably a formula with a depth-dependent term, for which zero is either far outside the useful range or outright degenerate.

The mapper cannot know a sensible substitute by itself. A desk setup and a room setup have different typical distances, so the value has to come from whoever builds the mapper. I also don't want to invent a default: that would silently change results for existing users. So the fallback is opt-in, held in a nullable double field, and null means depths go through as they do now.

I could add a success flag to Map instead, but both signatures probably come from the two interfaces the class implements, and changing them would reach well beyond this class. Callers could also replace bad depths before calling, but each would then repeat the same test, and the mapper is already the place where the millimeter value is interpreted. A construction-time setting keeps the Map calls untouched.

For construction I prefer a second constructor over an optional parameter on the present one. The factory builds the mapper from two cameras and an inverted approximation, and that three-argument call keeps resolving to the same constructor, which never touches the new field and so leaves it null. The new constructor chains to it and then stores the fallback. It takes a plain double, not a nullable one, because choosing that constructor already says a fallback is wanted. It refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException, since a fallback that is itself unusable would just bring the problem back under another name. That exception is the reason for the System import.

The substitution belongs in one private method that both overloads call, because the rule for a missing depth should not exist twice and drift apart. The short widens to double exactly, and the division by the double constant was already done in double, so the integer overload loses nothing by going through a double parameter. The remark about keeping the fraction moves along with the division. The test is written as the negation of depthInMm > 0 and not as depthInMm <= 0, because every ordered comparison with NaN is false; the negated form catches NaN together with zero and negatives.

Some values make this concrete. With a depth of 0, the present code computes 0 / 1000 and gives the approximation 0 meters. With a fallback of 1200 the new code gives it 1.2 meters, and with no fallback it still gives 0. A depth of 1500 yields 1.5 meters before and after, whether or not a fallback is set. A NaN passed to the subpixel overload stays NaN today and becomes 1.2 meters with that same fallback.

A few edges I leave alone on purpose. Positive infinity counts as greater than zero and passes through, since it isn't a missing reading in the sense meant here. A small positive depth such as 1 is also respected, because deciding that a reading is implausibly near is a different policy. A substituted pixel still maps to an approximate position, so a caller who needs to tell real readings from assumed ones must keep looking at the depth it passed in. The file's opening comment counts three fields set by the constructor, which stops being right, so it has to describe the fourth.

Tests should use an approximation stub that records the depth it receives. With a fallback of 1200, both overloads should record 1.2 for 0 and for a negative depth, the subpixel one also for NaN, and both should record 1.5 for 1500. Without a fallback, 0 should be recorded as 0, which pins today's behavior. The new constructor should throw for 0, -1, NaN and positive infinity.

@@ -3,9 +3,12 @@
  * coordinates with the color camera and converts millimeters to meters. It then passes both
  * through the approximation and denormalizes the result with the depth camera. The integer and
  * subpixel overloads follow this same path and differ only in which SensorCameraInfo normalize and
- * denormalize methods they call. All three fields are set once by the constructor and are shared
- * by both overloads.
+ * denormalize methods they call. All four fields are set only during construction and are shared
+ * by both overloads. The fallback depth is optional: when given, it stands in for a depth that is
+ * missing, and otherwise every depth is used as it comes.
  */
+using System;
+
 namespace velveMex
 {
     public sealed class ApproximateColorToDepthMapper :
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly SensorCameraInfo colorCamera;
         private readonly IColorToDepthApproximation approximation;
+        /// <summary>
+        /// Depth in millimeters to assume for a pixel without a usable depth of its own, or null to
+        /// use every depth as it comes.
+        /// </summary>
+        private readonly double? fallbackDepthInMm;
 
         public ApproximateColorToDepthMapper(
             SensorCameraInfo depthCamera,
@@ -33,7 +41,40 @@
             this.approximation = approximation;
         }
 
+        /// <summary>
+        /// Creates a mapper that assumes the given depth, in millimeters, for every pixel whose own
+        /// depth is missing, that is zero, negative or NaN.
+        /// </summary>
+        public ApproximateColorToDepthMapper(
+            SensorCameraInfo depthCamera,
+            SensorCameraInfo colorCamera,
+            IColorToDepthApproximation approximation,
+            double fallbackDepthInMm
+        ) : this(depthCamera, colorCamera, approximation)
+        {
+            if (!(fallbackDepthInMm > 0) || double.IsInfinity(fallbackDepthInMm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDepthInMm));
+            }
+            this.fallbackDepthInMm = fallbackDepthInMm;
+        }
+
         private const double MM_IN_METER = 1000;
+
+        /// <summary>
+        /// Converts a depth to meters, putting the fallback depth, if one was given, in place of a
+        /// missing one.
+        /// </summary>
+        private double DepthToMeters(double depthInMm)
+        {
+            // The negated comparison counts NaN as missing along with zero and negative depths.
+            if (fallbackDepthInMm.HasValue && !(depthInMm > 0))
+            {
+                depthInMm = fallbackDepthInMm.Value;
+            }
+            // Both operands are doubles, which keeps the fraction: 1500 mm becomes 1.5 m.
+            return depthInMm / MM_IN_METER;
+        }
 
         /// <summary>
         /// Integer overload; unlike the depth-to-color mapper's integer Map, it reports no success
@@ -43,9 +84,7 @@
         {
             var ccNormalized = colorCamera.NormalizeX(colorX);
             var crNormalized = colorCamera.NormalizeY(colorY);
-            // Dividing by a double constant keeps the fraction: 1500 mm becomes 1.5 m, where
-            // integer division would give 1.
-            var depthInMeters = depthInMm / MM_IN_METER;
+            var depthInMeters = DepthToMeters(depthInMm);
             approximation.Apply(
                 ccNormalized,
                 crNormalized,
@@ -65,7 +104,7 @@
         {
             var ccNormalized = colorCamera.SubpixelNormalizeX(colorX);
             var crNormalized = colorCamera.SubpixelNormalizeY(colorY);
-            var depthInMeters = depthInMm / MM_IN_METER;
+            var depthInMeters = DepthToMeters(depthInMm);
             approximation.Apply(
                 ccNormalized,
                 crNormalized,
